Loading the cage resources can mean downloading dozens of bird, item and background files one after another, but the loader only says something at the very end, when the success callback fires. A loading screen has no way to show how far the download has got, so a long first load looks frozen. Callers that start the cage resource load should be able to pass an optional listener. It should be told the finished and total file counts before the first file starts and after each file completes. The current fraction should also be readable at any time. Existing callers must keep working unchanged.

The main download chain works like this. processResources queues every file into the parallel lists downloadDataURL and downloadDataPath, then starts the entry at index current. DownloadCompleted increments current, then either starts the next entry or, once current reaches downloadDataURL.Count, sets isInitilized and invokes onSuccess. All the information needed to report progress is already in the object: current is the number of finished entries and downloadDataURL.Count is the total. Nothing hands it out, though, and the only signal a caller receives is the final onSuccess.

I want two ways to get at this. The first is a push-style callback, a new delegate taking the finished count and the total, stored next to onSuccess. The second is a read-only Progress property that returns current divided by Count as a float, and 0 when nothing is queued so it never divides by zero. The callback suits a loading screen that redraws on change. The property suits code that polls in Update. Both read the same two numbers, so they cannot disagree.

The callback has to be passed in through loadCageResourcesAsync rather than set from outside. That method calls Reset, which clears onSuccess, and the progress field has to be cleared in Reset too, so that a later DownloadItemsResources run does not report into a stale listener from an earlier load. If callers set the field before the call, Reset would wipe it. If they set it after, they could miss the first report. So I keep the two-argument loadCageResourcesAsync with its exact signature, because GameScene calls it that way. It forwards to a new three-argument form with a null listener, and the new form assigns the listener right after onSuccess, behind the same reasoning as the existing comment, which I reword to cover both callbacks. In the paused branch Reset is skipped, but the assignment still overwrites whatever listener was there before.

Reporting goes through one small private helper that checks for null and invokes the listener with current and downloadDataURL.Count. It is called in two places. processResources calls it just before it starts the first download, so the listener learns the total before anything arrives. DownloadCompleted calls it right after current++, before it decides between the next download and onSuccess. As a result the last report, done equal to total, always comes before onSuccess. DownloadItemsResources calls Reset, so its chain runs with no listener and behaves exactly as today. DownloadBirdResources uses its own DownloadBirdData queue and never touches these fields, so it is unaffected.

Here is an example. A reply with two bird images, the items XML, one item image and two background images queues six entries. Today the caller hears nothing until onSuccess. With the new form the listener receives (0, 6) before the first file, then (1, 6) through (6, 6), and then onSuccess runs. Progress reads 0, then about 0.167 after the first file, and 1 at the end. The paused case is worth stating. Reset is skipped there, so current and the old entries stay. If a previous chain of six had finished and five new entries are appended, the first report is (6, 11), since the old files count as done. That matches what the chain actually does, because it resumes at index current.

Edge cases follow. If processResources throws, it returns after showing the error dialog, before the helper is reached, so no progress is reported for a broken reply. If nothing was queued, the helper reports (0, 0) and the existing Download call then throws on the empty list as it does today. I do not change that, and the existing comment stays true. A null reply in GetResourcesSuccess never reaches processResources, so no report is sent, the same as onSuccess. The listener is probably called on whatever thread HttpClientManager uses for its completion callback. That still has to be checked before a UI listener touches Unity objects. processResources itself runs on the main thread.

I considered deriving progress from downloadedPathList.Count. That list holds whatever value the downloader passes back, so current is the more faithful measure. I also considered a float-only callback. Giving the counts keeps more information, and a caller can still divide.

A test should pin down a few things: the exact sequence (0, N) … (N, N) for an N-entry chain, that the final report comes before onSuccess, that the two-argument overload and DownloadItemsResources never invoke a listener, that Reset clears the listener, and that Progress returns 0 for empty lists.

@@ -55,6 +55,34 @@
         public OnDataLoadSuccess onSuccess;
 
         /// <summary>
+        /// Reports the main download chain's progress: done is the number of finished entries and
+        /// total the number of queued entries.
+        /// </summary>
+        public delegate void OnDataLoadProgress (int done, int total);
+
+        public OnDataLoadProgress onProgress;
+
+        /// <summary>
+        /// Fraction of the queued entries already downloaded, from 0 to 1. With nothing queued it
+        /// is 0.
+        /// </summary>
+        public float Progress {
+            get {
+                if (downloadDataURL.Count == 0) {
+                    return 0f;
+                }
+                return (float)current / downloadDataURL.Count;
+            }
+        }
+
+        private void ReportProgress ()
+        {
+            if (onProgress != null) {
+                onProgress (current, downloadDataURL.Count);
+            }
+        }
+
+        /// <summary>
         /// Index of the entry currently downloading in the two lists.
         /// </summary>
         private int current = 0;
@@ -127,11 +155,20 @@
     		downloadDataPath.Clear ();
     		isInitilized = false;
     		onSuccess = null;
+    		onProgress = null;
     		current = 0;
     		downloadedPathList.Clear ();
     	}
 
     	public void loadCageResourcesAsync(CageData cageData, OnDataLoadSuccess onSuccess){
+    		loadCageResourcesAsync (cageData, onSuccess, null);
+    	}
+
+    	/// <summary>
+    	/// Like the two-argument form, and also calls onProgress once before the first download
+    	/// starts and after every finished file.
+    	/// </summary>
+    	public void loadCageResourcesAsync(CageData cageData, OnDataLoadSuccess onSuccess, OnDataLoadProgress onProgress){
     		// When the game is paused, the texture and material caches are cleared and the shop
     		// refreshed instead of Reset. The download lists and current are then left as they
     		// are, so new entries are appended after them.
@@ -143,8 +180,9 @@
     		} else {
     			Reset ();
     		}
-    		// Assigned after Reset, which would otherwise clear it.
+    		// Both callbacks are assigned after Reset, which would otherwise clear them.
     		this.onSuccess = onSuccess;
+    		this.onProgress = onProgress;
     		HttpClientManager.RequestObject requestObject = new HttpClientManager.RequestObject ();
     		requestObject.onSuccess += GetResourcesSuccess;
     		HttpClientManager.getInstance().getResources(Global.sizeString, "high", requestObject);
@@ -186,6 +224,8 @@
             }
             // Starts the chain with the first entry; DownloadCompleted fetches the rest. It does not
             // run after the error dialog, and throws if nothing was queued.
+            // Tells the listener how many entries are queued before the first one starts.
+            ReportProgress ();
             HttpClientManager.getInstance().Download(downloadDataURL[current], downloadDataPath[current], true, DownloadCompleted);
         }
 
@@ -372,6 +412,7 @@
     	public void DownloadCompleted(string url){
     		downloadedPathList.Add (url);
     		current++;
+    		ReportProgress ();
     		if (current < downloadDataURL.Count) {
     			HttpClientManager.getInstance ().Download (downloadDataURL [current], downloadDataPath [current], true, DownloadCompleted);
     		} else {
